When a user has rearranged the trades table, showing a hidden column again can put it somewhere that makes no sense. FindInsertionIndex only counts how many earlier columns are visible, so the column can land away from all the columns it originally followed. RestoreFullOrder places the same column differently, so the two disagree about one layout.

A restored column should sit directly after its closest original predecessor that is still visible, wherever that one has been moved, or at the front if there is none. Unknown columns still go to the end. Tables in original order, and RestoreFullOrder's results, must not change.

FindInsertionIndex answers one question: a column was hidden, the user wants it back, at which index does it go. Today it finds the column's position in originalOrder, then walks every earlier entry and adds one for each that is present in currentColumns. The returned index is therefore a count, not a location. It never looks at where those earlier columns actually stand.

A count and a location are the same thing only while the visible columns are still in their original order. In that case the earlier columns fill the first slots, and the number of them is exactly the slot after the last one. As soon as the visible columns are rearranged, the earlier ones may be anywhere, and the count points at a slot that has no particular relation to them.

Take an original order of A, B, C, D with D, A visible, and restore C. The target position is 2, A is visible and B is not, so the present loop yields 1. Inserting at 1 gives D, C, A. C now stands ahead of A, the only visible column it used to follow, so the promise in the doc comment about preserving its original relative position is broken even though a slot that honours it exists.

RestoreFullOrder already handles this better. For each missing column it scans backwards through the original order, takes the first column that is already in the result, and inserts right after it. With an original order of A, B, C and a known order of C, A it gives C, A, B. FindInsertionIndex for the same B and the same visible list returns 1, which gives C, B, A. Two public helpers meant to do the same job contradict each other on the same input.

That contradiction matters because the main window uses both: it calls RestoreFullOrder with the default trades column order and the known visible keys when it deals with the column layout, and FindInsertionIndex when it inserts a single column into the table. So the order worked out for the layout and the order the user sees after showing a column can differ once anything has been dragged. I infer that the first result feeds the stored layout, which would make the mismatch probably show up again after a restart, but the argument does not depend on it.

The rule I want is the one RestoreFullOrder already applies: go directly after the closest original predecessor that is present, and go to the front if none is. I considered keeping the count and correcting it only when the visible order differs from the original, but that needs a check for the rearranged case plus a second algorithm behind it. The anchor rule covers both cases by itself.

I also considered having FindInsertionIndex call RestoreFullOrder and look up the column in the outcome. That would not give a usable index, because the merged list also contains the other hidden columns, and they would push the position past where it belongs among the visible ones. What the two methods should share is the smaller step of placing one column, so I pull the backward scan into a private helper, IndexAfterPredecessor, and let both methods call it. With one implementation they cannot drift apart again.

The helper takes the original order, the position of the column in it, the list of columns already placed, and the comparer. It starts at position minus one and moves towards the start; the first entry found in the placed list decides the answer, which is that entry's index plus one. If the scan runs out, it returns 0. On the first example it checks B, does not find it, checks A, finds it at index 1 and returns 2, so C goes in as D, A, C. On the second it finds A at index 1 and again returns 2, giving C, A, B, the same as RestoreFullOrder.

For a table in its original order nothing moves. With A, D visible and C being restored, the count is 1 today; the new scan skips B, finds A at index 0 and returns 1. In general, when the visible columns are in original order and all belong to it, the closest visible predecessor is the last of the counted ones, so its index plus one equals the count. A user who has never dragged a column sees no difference.

The rule can also move a column leftwards compared with today. With an original order of A, B, C, D and C, B visible, restoring D currently gives 2 and lands at the end. Its closest predecessor is C, at index 0, so the new answer is 1 and the table becomes C, D, B. That is intended: D followed C directly, and C is where the user has put it. A visible column that the original order does not contain is another case where the count goes wrong. With A, B, C as the original order and X, A, C visible, B gets 1 today and lands before A; anchoring returns 2 and gives X, A, B, C.

Two boundary behaviours stay as they are. A column that is not in originalOrder still goes to currentColumns.Count, because that check sits before the placement step and I leave it alone. A column with no visible predecessor still goes to index 0, since a count of nothing is 0 and so is the helper's fallback. A column listed twice in originalOrder is still placed by its first position, because the hand-written search for the target can be replaced by IndexIn, which returns the first match or -1.

To use IndexIn on originalOrder and currentColumns, its parameter has to accept IReadOnlyList rather than List. That is a private signature, and the List that RestoreFullOrder passes converts to it implicitly, so no outside caller is affected. RestoreFullOrder keeps its results, because the helper performs the same scan with the same fallback against the list as it grows. Columns inserted earlier in the loop still count as placed, which is what keeps a run of neighbouring hidden columns in sequence.

Some of the comments need to follow. The description of FindInsertionIndex should state the anchor rule, the front fallback and the append for unknown columns. The returns text on RestoreFullOrder claims the full list comes back in original order, which is untrue whenever the known columns are rearranged: C, A with B missing comes back as C, A, B. I correct that as well, since the rule the two methods share is only useful if it is described accurately in both places.

Tests should pin the rearranged cases by value: 2 for C with D, A visible, 1 for D with C, B visible, and 2 for B with X, A, C visible. Beside them belong the unchanged ones, namely 1 for C with A, D visible, 0 when no predecessor is visible, and the end for an unknown column. The most valuable check is agreement between the methods: starting from a rearranged visible list of distinct columns, restoring the hidden ones one at a time through FindInsertionIndex, in any sequence, should end in the same list that RestoreFullOrder builds in one go.

@@ -1,5 +1,6 @@
 /*
- * Works out where hidden columns go back so they keep the relative order they had originally,
+ * Works out where hidden columns go back: directly after the closest column that originally came
+ * before them, wherever the user has moved it. Both public methods share that rule,
  * comparing items with the default equality comparer. FindInsertionIndex gives one column's index
  * among the visible columns, while RestoreFullOrder merges every missing column into a list whose
  * order is already known.
@@ -8,19 +9,24 @@
 
 /// <summary>
 /// Pure logic for TableView column visibility management.
-/// Helpers that keep visible/hidden columns in their original relative
-/// insertion order when restoring a column.
+/// Helpers that put hidden columns back beside the column they originally
+/// followed, also when the visible columns have been rearranged.
 /// </summary>
 public static class TableViewColumnVisibility
 {
     /// <summary>
     /// Calculates where a previously hidden column belongs among the
-    /// currently visible columns, based on its original relative order.
+    /// currently visible columns: directly after the closest column that
+    /// precedes it in the original order and is still visible, wherever that
+    /// column now stands, or at the front if there is none.
     /// </summary>
     /// <param name="originalOrder">Every column in its original insertion order.</param>
     /// <param name="currentColumns">Currently visible columns, in display order.</param>
     /// <param name="column">The column being restored.</param>
-    /// <returns>The index at which to insert <paramref name="column"/> to preserve its original relative position.</returns>
+    /// <returns>
+    /// The index at which to insert <paramref name="column"/>, or the end of
+    /// <paramref name="currentColumns"/> if <paramref name="originalOrder"/> does not contain it.
+    /// </returns>
     public static int FindInsertionIndex<T>(
         IReadOnlyList<T> originalOrder,
         IReadOnlyList<T> currentColumns,
@@ -31,39 +37,17 @@
 
         var comparer = EqualityComparer<T>.Default;
 
-        int target = -1;
         // The first match in originalOrder wins, so a column listed twice is placed by its
         // earliest position.
-        for (int i = 0; i < originalOrder.Count; i++)
-        {
-            if (comparer.Equals(originalOrder[i], column))
-            {
-                target = i;
-                break;
-            }
-        }
+        int target = IndexIn(originalOrder, column, comparer);
 
         // Unknown column — just append.
         if (target < 0)
             return currentColumns.Count;
 
-        // Count the columns before it (in original order) that are still visible.
-        int insertIndex = 0;
-        // The index equals how many columns ahead of the target in original order are currently
-        // visible; for example, original A,B,C,D with visible A,D gives 1 for C.
-        for (int i = 0; i < target; i++)
-        {
-            for (int j = 0; j < currentColumns.Count; j++)
-            {
-                if (comparer.Equals(currentColumns[j], originalOrder[i]))
-                {
-                    insertIndex++;
-                    break;
-                }
-            }
-        }
-
-        return insertIndex;
+        // Anchoring to a neighbour rather than counting the visible predecessors keeps this right
+        // for rearranged columns; for example, original A,B,C,D with visible D,A gives 2 for C.
+        return IndexAfterPredecessor(originalOrder, target, currentColumns, comparer);
     }
 
     /// <summary>
@@ -73,7 +57,10 @@
     /// </summary>
     /// <param name="originalOrder">Every column in its original insertion order.</param>
     /// <param name="knownOrder">The columns whose relative order is already known (e.g. visible ones).</param>
-    /// <returns>The full column list in original order.</returns>
+    /// <returns>
+    /// The full column list: known columns in their given order, each missing one
+    /// placed by the same rule as <see cref="FindInsertionIndex{T}"/>.
+    /// </returns>
     public static List<T> RestoreFullOrder<T>(
         IReadOnlyList<T> originalOrder,
         IReadOnlyList<T> knownOrder)
@@ -94,31 +81,41 @@
             if (IndexIn(result, col, comparer) >= 0)
                 continue;
 
-            // Find the nearest preceding column (in original order) already placed in result.
-            int insertIndex = 0;
-            // Scanning backwards anchors the column right after its closest earlier neighbour, or
-            // at the front if there is none; for example, original A,B,C with known C,A inserts B
-            // after A, giving C,A,B.
-            for (int j = i - 1; j >= 0; j--)
-            {
-                int idx = IndexIn(result, originalOrder[j], comparer);
-                if (idx >= 0)
-                {
-                    insertIndex = idx + 1;
-                    break;
-                }
-            }
-
-            result.Insert(insertIndex, col);
+            // Columns inserted earlier in this loop can serve as the anchor too, so a run of
+            // neighbouring hidden columns stays in sequence.
+            result.Insert(IndexAfterPredecessor(originalOrder, i, result, comparer), col);
         }
 
         return result;
     }
 
     /// <summary>
+    /// Returns the index directly after the closest column that comes before
+    /// <paramref name="position"/> in the original order and is present in
+    /// <paramref name="placed"/>, or 0 when there is none.
+    /// </summary>
+    private static int IndexAfterPredecessor<T>(
+        IReadOnlyList<T> originalOrder,
+        int position,
+        IReadOnlyList<T> placed,
+        EqualityComparer<T> comparer)
+    {
+        // Scanning backwards meets the closest earlier neighbour first; for example, original
+        // A,B,C with placed C,A anchors B after A, giving C,A,B.
+        for (int i = position - 1; i >= 0; i--)
+        {
+            int index = IndexIn(placed, originalOrder[i], comparer);
+            if (index >= 0)
+                return index + 1;
+        }
+
+        return 0;
+    }
+
+    /// <summary>
     /// Linear search that returns the first matching index, or -1 when the item is absent.
     /// </summary>
-    private static int IndexIn<T>(List<T> items, T item, EqualityComparer<T> comparer)
+    private static int IndexIn<T>(IReadOnlyList<T> items, T item, EqualityComparer<T> comparer)
     {
         for (int i = 0; i < items.Count; i++)
         {
